Reporting that an achievement is fully earned means every call site passes the completion percentage by hand, such as `cond ? 100 : 0`. Add a call that unlocks an achievement outright by its ID, so the "complete" value lives in one place.

Today the only way to move an achievement forward is `ReportAchievementProgressImmidiate( string iID, double iProgress )`. It hands the ID and a double to the Java method behind `sFunction_UnlockAchievement`, whose descriptor is a String followed by a D. The program uses it mostly to mark achievements as done. The pattern is always the same: 100 when a condition holds and 0 otherwise, written sometimes as `100 : 0f` and sometimes as `100 : 0`. The meaning of "complete" is a magic number repeated at each call. Nothing in this class gives it a name.

I want a named progress constant for completion and a small instance method, `UnlockAchievement( string iID )`. That method calls `ReportAchievementProgressImmidiate` with the constant. I keep it an instance method because the progress call is one, and callers already reach it through `GetInstance()`. Routing it through the existing method means the jvalue conversion in `MakeParams` and the cached method ID are used exactly as before. I considered a bool overload of the progress method instead. Overloading a name that callers pass ints and floats to makes the call resolution harder to read, though int and float would still bind to the double version. A differently named method is clearer.

I don't need to touch the Java side or `Initialize`, since no new JNI method is involved. The existing progress method keeps its signature, so every current call compiles and behaves as now. The private field `sFunction_UnlockAchievement` has a similar name but is a different identifier, so there is no clash. The constant is public and declared as a double, so it passes straight to the double parameter with no conversion.

Take the example `UnlockAchievement( "ach_1" )`. It produces a jvalue array of a Java string for "ach_1" followed by a jvalue whose d field is 100.0. That is identical to what `ReportAchievementProgressImmidiate( "ach_1", 100 )` produces today. A test should pin down that both paths yield the same arguments, and that the constant equals 100.0.

@@ -12,6 +12,11 @@
 public class AchievementManager : EL_Singleton<AchievementManager> {
 	public const string ACTIVITY_PACKAGE = "com/summer/time/studio/OkinawasSummoner";
 	public const string ACTIVITY_CLASS_NAME = "MainActivity";
+
+	/// <summary>
+	/// Progress value, in percent, that marks an achievement as complete.
+	/// </summary>
+	public const double COMPLETED_PROGRESS = 100.0;
 
 	/// <summary>
 	/// One zero-initialised jvalue, passed to every Java method that takes no arguments.
@@ -82,6 +87,14 @@
 		AndroidJNI.CallVoidMethod( sReference_Activity, sFunction_UnlockAchievement, MakeParams( iID, iProgress ) );
 	}
 
+	/// <summary>
+	/// Reports an achievement as fully complete, so callers do not repeat the completion percentage.
+	/// Example: "ach_1" is reported with a progress of 100.0.
+	/// </summary>
+	public void UnlockAchievement( string iID ) {
+		ReportAchievementProgressImmidiate( iID, COMPLETED_PROGRESS );
+	}
+
 	public static void ShowAchievementsUI() {
 		AndroidJNI.CallVoidMethod( sReference_Activity, sFunction_ShowAchievementUI, NO_PARAMS );
 	}
